Before the toss the player can walk sideways along the baseline with the stick, and nothing stops them. They can cross the centre mark into the wrong half or drift far past the sideline. Wherever they stop is then saved as the next serve spot, so one stray walk carries over to later points.

The serve step should keep the player on the part of the baseline that belongs to the box they are serving from. This should work at both ends of the court and from both boxes. Designers also need a way to turn the restriction off.

In the pre-toss part of Update, the `! tossed` branch first realigns z to `targetPlayerPosition.z` and then calls getLocomotionLimits. After that, a non-zero `analogX` enables the serve-step animation and calls setNewServePosition, which writes the player's current x back into the stored serve position. getLocomotionLimits has two problems. It fills maxXpos, minXpos, maxZpos and minZpos only when courtSideIndex is 0 and serveBoxIndex is 0. And the values it computes are never used to hold the player anywhere. The x coordinate is therefore completely free during service locomotion, and whatever x the walk ends on is persisted.

The cause is simple. The limits exist as data, x from 0.25 to 3 and z from -12.5 to -12 for the one handled combination, but no code ever reads them. Finishing that data is the natural fix, and it is better than inventing a separate set of bounds. I want all four court-side and box combinations filled, and a clamp applied to the player's x right after the limits are refreshed each frame.

For the missing combinations I follow the same diagonal that centerAimServe uses. For courtSideIndex 0 and box 0 the target sits at negative x, so the server stands at positive x, 0.25 to 3. Box 1 on the same side mirrors that to -3 to -0.25. On courtSideIndex 1, box 0 aims at positive x, so the server's range is -3 to -0.25 and box 1 takes 0.25 to 3. The z range flips sign to 12 to 12.5. z is not clamped, because the existing realignment already pins it. I still fill the z fields so they are consistent for every combination. The stored serve positions in matchController probably already lie inside these x ranges, but that still has to be checked. If one lies outside, the player would be pulled in by the clamp on the first serve-mode frame after the snap.

I place the clamp directly after the getLocomotionLimits call and before the stick branch. That way it acts whether the stick is held or the step animation is still settling after release. It also means setNewServePosition, which runs later in the same frame, stores the clamped x rather than the stray one. Clamping inside setNewServePosition instead would only sanitise the stored value and leave the player standing out of bounds. I do not touch the animator at the edge. Toggling serveLocoEnabled off while the stick is still held would flip it back on later in the same frame, because the stick branch sets it again. So the step animation may keep playing in place at a limit, and the position simply stays put.

There is one edge case. If courtSideIndex or serveBoxIndex is outside 0 and 1, getLocomotionLimits still writes nothing. The fields may then still hold their default zeros, and clamping to a zero-width range would pin the player to x 0. I guard the clamp with maxXpos greater than minXpos, so an unset or degenerate range leaves the player free, exactly as today. I also add a public boolean option, default true, that switches the clamp off for designers who want free movement. With it off, the pre-toss branch behaves as it does now.

Two examples. Take courtSideIndex 0, serveBoxIndex 1, with the player walking to x 0.4. Today the player stays at 0.4 and servePositionAd0.x becomes 0.4. With the clamp, the range is -3 to -0.25, so x becomes -0.25 and that is what gets stored. Now take courtSideIndex 0, serveBoxIndex 0, with the player at x 1.5. The value lies inside 0.25 to 3, so nothing changes under either version. At x 3.3 on that same box, today's code keeps 3.3 and the new code sets 3.

The field comment above maxXpos claims the limits are written only for side 0 and box 0. The summary on getLocomotionLimits says the same and adds that other combinations keep whatever the fields held. Both become false, so I rewrite them to describe all four combinations and how Update uses the x range.

A test should drive each of the four combinations and check three things. First, an x outside the range is pulled to the nearest bound while z and y are untouched. Second, an x inside the range is left alone. Third, with an out-of-range index and zeroed fields, or with the option off, the player's x is not modified at all.

@@ -103,7 +103,8 @@
 	private float analogX;
 	private float analogY;
 	/// <summary>
-	/// Written by getLocomotionLimits, and only for courtSideIndex 0 with serveBoxIndex 0.
+	/// Written by getLocomotionLimits for each court side and serve box; before the toss, Update
+	/// holds the player's x between minXpos and maxXpos.
 	/// </summary>
 	private float maxXpos;
 	private float minXpos;
@@ -171,6 +172,11 @@
 	/// While true, the whole serveMode block in Update is skipped.
 	/// </summary>
 	public bool challengeInProcess;
+	/// <summary>
+	/// When true, service locomotion before the toss keeps the player's x inside the limits set by
+	/// getLocomotionLimits for the current court side and serve box.
+	/// </summary>
+	public bool clampServeLocomotion = true;
 	
 	// Player scripts
 	private AnimatorIKControl IKscript;
@@ -438,6 +444,15 @@
 				
 				// Get service square edge locomotion limits
 				getLocomotionLimits();
+				
+				// Hold the player inside the baseline stretch of the current serve box, whether the
+				// stick is moving the player or the step animation is still settling.
+				if (clampServeLocomotion && maxXpos > minXpos) {
+					float clampedXpos = Mathf.Clamp(playerTransform.position.x, minXpos, maxXpos);
+					if (clampedXpos != playerTransform.position.x) {
+						playerTransform.position = new Vector3(clampedXpos, playerTransform.position.y, playerTransform.position.z);
+					}
+				}
 				
 				// Allow service locomotion
 				if ((analogX > 0) || (analogX < 0)) {
@@ -631,8 +646,9 @@
 	}
 	
 	/// <summary>
-	/// Fills the limit fields only for courtSideIndex 0 with serveBoxIndex 0, as x from 0.25 to 3
-	/// and z from -12.5 to -12; other combinations keep whatever the fields held.
+	/// Fills the limit fields for each court side and serve box: x from 0.25 to 3 for side 0 box 0
+	/// and side 1 box 1, x from -3 to -0.25 for the other two, z from -12.5 to -12 on side 0 and
+	/// from 12 to 12.5 on side 1. Indices outside 0 and 1 keep whatever the fields held.
 	/// </summary>
 	public virtual void getLocomotionLimits () {
 		// Locomotion limits
@@ -647,6 +663,24 @@
 			minXpos = minX;
 			maxZpos = -minZ;
 			minZpos = -maxZ;
+		}
+		else if (courtSideIndex == 0 && serveBoxIndex == 1) {
+			maxXpos = -minX;
+			minXpos = -maxX;
+			maxZpos = -minZ;
+			minZpos = -maxZ;
+		}
+		else if (courtSideIndex == 1 && serveBoxIndex == 0) {
+			maxXpos = -minX;
+			minXpos = -maxX;
+			maxZpos = maxZ;
+			minZpos = minZ;
+		}
+		else if (courtSideIndex == 1 && serveBoxIndex == 1) {
+			maxXpos = maxX;
+			minXpos = minX;
+			maxZpos = maxZ;
+			minZpos = minZ;
 		}
 	}
 
